A pedicure exam's marks can only be read, or copied from another exam, all together. Copying from an earlier exam replaces every mark and the comments of the target, even when the practitioner only wants to carry over one pathology, say the Durillon marks, and keep the Mycose marks just placed. Clearing a pathology means deleting its marks one by one.

Please let callers read, copy or clear the marks of a single pathology, leaving the rest of the exam alone. Copying or clearing this way should record the practitioner on the changed exam. Existing calls must behave exactly as today.

The marks of an exam carry their pathology in Exsp_ImageName, and the numbering in InsertSubPedicurieExamen already treats that as a unit: the next Exsp_Index is counted among the marks with the same exam and the same image name. The other calls do not know that unit. GetSubPedicurieExamByID filters on Exsp_ExamID alone, ClonePedicuryExamination removes and copies by exam alone, and DeleteSubPedicurieExamen takes one mark ID. So the data is organised by pathology, but a caller who wants to work that way has to filter by hand, and for copying it has no way at all.

Copying is where this hurts. Suppose exam A holds Durillon marks numbered 1 and 2, and exam B holds Durillon 1 and Mycose 1. Under the present lines, ClonePedicuryExamination from A to B removes everything whose Exsp_ExamID is B, then adds A's two marks, so B ends up with Durillon 1 and 2 and the Mycose mark is gone. The comments, title and notes are also taken over by the Clone call before that. There is no argument with which the caller can ask for less.

What I want is an optional last parameter, pathology, defaulting to null. Null means what the method does now: Clone runs first, its failure returns false, and all marks are replaced. With "Durillon" in the same example, Clone is not called, only B's Durillon mark is removed, and A's Durillon 1 and 2 are added. B then has Durillon 1, Durillon 2 and Mycose 1, and its comments are untouched.

I consider appending the copied marks to the target's instead of replacing them. That would need renumbering, and repeating the same copy would double the marks on the diagram. Replacing within the pathology follows the rule that the method's comment already states, only on a narrower set. It also keeps the numbers right for free: the copied marks keep their Exsp_Index, and since none of the target's marks of that pathology survive, nothing can collide. Marks of other pathologies count separately, so they are not affected.

Skipping Clone has a price, because the method relies on it for two things. The comment promises false when either exam is missing, and the only check for that in these lines is the result of Clone. Clone also receives the practitioner ID, so it probably records who changed the target. In the single-pathology case I therefore have to do both here: check that the source exam exists, and load the target, refuse when it is absent, and set its UpdatedBy. Both happen before any mark is removed, and nothing is stored until SaveChanges, so a refusal leaves the database as it was.

Setting UpdatedBy is something InsertSubPedicurieExamen already does in two lines: find the exam, and assign if it is found. I now need the same step in the copy and in the clearing, so I move it into a private helper, StampPedicurieExamen, which returns whether the exam exists. The insertion ignores that result and so still stores a mark whose exam cannot be found, as it does now. The helper assigns the practitioner ID as given, without judging it, because the insertion does that today.

The filter itself goes into a second private helper, PedicurieMarks, returning an IQueryable so that the condition runs in the database and the callers can still put AsNoTracking or ToList on it. When the pathology is null it adds no condition, which leaves the same query as before for full reads and full copies. I deliberately do not route the numbering query of the insertion through it. There a null Exsp_ImageName means marks without a name, while in the helper null means every mark, and mixing the two would change the numbers such a mark gets.

Reading is then simple. GetSubPedicurieExamByID takes the same optional pathology and hands it on. For exam B above, a call with only the exam ID returns both the Durillon and the Mycose mark, as now, and a call with "Mycose" returns just the one. I add no ordering, since the present query has none and the full read must not start returning rows differently.

Clearing needs a call of its own, because DeleteSubPedicurieExamen is keyed by mark ID and should stay that way. DeleteSubPedicuriePathology takes the exam, the pathology and the practitioner, removes the matching marks in one save and returns how many went. A null pathology has to be stopped at the door: passed on to PedicurieMarks it would select the whole exam and wipe it. It returns 0 instead. When no mark matches it also returns 0 and leaves UpdatedBy alone, because nothing about the exam has changed.

Two edge cases of the copy deserve a thought. If the source exam exists but has no mark of the requested pathology, the target's marks of it are removed and none are added; that is what replacing means, and the full copy does the same with an empty source. If both IDs are the same, the removal is still pending when the source rows are read with AsNoTracking, so they are found in the database and added again under new IDs. The exam keeps its marks, as it does with the present full copy.

For existing code the change is source compatible. The main window calls ClonePedicuryExamination with three arguments and the exam view calls GetSubPedicurieExamByID with the exam ID only; both keep compiling and take the null path. The assemblies that call these methods do have to be rebuilt, since optional parameters alter the compiled signature. Neither window offers the new possibility by itself; wiring it into the interface is a separate piece of work.

Tests should pin down the A and B example: after copying "Durillon", B has Durillon 1 and 2 plus its own Mycose mark, its comments are unchanged and its UpdatedBy is the practitioner passed. Copying one pathology from or to a missing exam must give false and leave the marks in place. A three-argument copy should still replace everything. For clearing, I would check the returned count, that the other pathology survives, and that a null or unused pathology returns 0 without touching UpdatedBy. Reading with and without a pathology rounds it off.

@@ -12,6 +12,17 @@
 
         public static EX_Pedicurie InsertPedicurieExamen(EX_Pedicurie exam) => Insert(exam);
 
+        /// <summary>
+        /// Marks the exam updated by the practitioner; the SaveChanges of the caller stores it. False where the exam is missing.
+        /// </summary>
+        private static bool StampPedicurieExamen(Podosat7Entities dc, string examID, string practitionerID)
+        {
+            EX_Pedicurie exam = dc.EX_Pedicurie.FirstOrDefault(ro => ro.Exsp_ID == examID);
+            if (exam == null) return false;
+            exam.UpdatedBy = practitionerID;
+            return true;
+        }
+
         /// <summary>Writes the whole exam, marked updated by the practitioner.</summary>
         public static void UpdatePedicurieExamen(EX_Pedicurie exam, string practitionerID)
         {
@@ -21,17 +32,25 @@
 
         /// <summary>
         /// Copies the exam fromID into the exam toID: its comments, title and notes (see Clone), and its marks, which
-        /// replace those of toID. False where either exam is missing or the save fails.
+        /// replace those of toID. With a pathology (Exsp_ImageName) only the marks of that pathology are copied and
+        /// replaced; the rest of toID stays, and it is marked updated by the practitioner.
+        /// False where either exam is missing or the save fails.
         /// </summary>
-        public static bool ClonePedicuryExamination(string fromID, string toID, string practitionerID)
+        public static bool ClonePedicuryExamination(string fromID, string toID, string practitionerID, string pathology = null)
         {
-            if (!Clone<EX_Pedicurie>(fromID, toID, practitionerID)) return false;
+            if (pathology == null && !Clone<EX_Pedicurie>(fromID, toID, practitionerID)) return false;
             try
             {
                 using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
                 {
-                    dc.EX_SubPedicurie.RemoveRange(dc.EX_SubPedicurie.Where(ro => ro.Exsp_ExamID == toID));
-                    foreach (EX_SubPedicurie mark in dc.EX_SubPedicurie.AsNoTracking().Where(ro => ro.Exsp_ExamID == fromID).ToList())
+                    if (pathology != null)
+                    {
+                        // Clone did not run: the exams are checked and toID is stamped here.
+                        if (!dc.EX_Pedicurie.Any(ro => ro.Exsp_ID == fromID)) return false;
+                        if (!StampPedicurieExamen(dc, toID, practitionerID)) return false;
+                    }
+                    dc.EX_SubPedicurie.RemoveRange(PedicurieMarks(dc, toID, pathology));
+                    foreach (EX_SubPedicurie mark in PedicurieMarks(dc, fromID, pathology).AsNoTracking().ToList())
                     {
                         mark.Exsp_ID = Guid.NewGuid().ToString();
                         mark.Exsp_ExamID = toID;
@@ -51,12 +70,19 @@
 
         #region Marks
 
-        /// <summary>The marks of the exam.</summary>
-        public static List<EX_SubPedicurie> GetSubPedicurieExamByID(string examID)
+        /// <summary>The query of the exam's marks: those of the pathology (Exsp_ImageName), or all where it is null.</summary>
+        private static IQueryable<EX_SubPedicurie> PedicurieMarks(Podosat7Entities dc, string examID, string pathology)
+        {
+            IQueryable<EX_SubPedicurie> marks = dc.EX_SubPedicurie.Where(ro => ro.Exsp_ExamID == examID);
+            return pathology == null ? marks : marks.Where(ro => ro.Exsp_ImageName == pathology);
+        }
+
+        /// <summary>The marks of the exam; with a pathology (Exsp_ImageName) only the marks of that pathology.</summary>
+        public static List<EX_SubPedicurie> GetSubPedicurieExamByID(string examID, string pathology = null)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
             {
-                return dc.EX_SubPedicurie.Where(ro => ro.Exsp_ExamID == examID).ToList();
+                return PedicurieMarks(dc, examID, pathology).ToList();
             }
         }
 
@@ -81,8 +107,7 @@
                 mark.Exsp_Index = last + 1;
                 mark.Exsp_Size = mark.Exsp_Size ?? 1;
                 dc.EX_SubPedicurie.Add(mark);
-                EX_Pedicurie exam = dc.EX_Pedicurie.FirstOrDefault(ro => ro.Exsp_ID == mark.Exsp_ExamID);
-                if (exam != null) exam.UpdatedBy = practitionerID;
+                StampPedicurieExamen(dc, mark.Exsp_ExamID, practitionerID);
                 dc.SaveChanges();
                 return mark;
             }
@@ -113,6 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the exam's marks of the pathology (Exsp_ImageName); the exam is marked updated by the practitioner.
+        /// Returns the number of marks removed; where there are none, or the pathology is null, nothing is changed.
+        /// </summary>
+        public static int DeleteSubPedicuriePathology(string examID, string pathology, string practitionerID)
+        {
+            // A null pathology would select all the marks of the exam.
+            if (pathology == null) return 0;
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                List<EX_SubPedicurie> marks = PedicurieMarks(dc, examID, pathology).ToList();
+                if (marks.Count == 0) return 0;
+                dc.EX_SubPedicurie.RemoveRange(marks);
+                StampPedicurieExamen(dc, examID, practitionerID);
+                dc.SaveChanges();
+                return marks.Count;
+            }
+        }
+
         #endregion
     }
 }
